Each row of the doctor's patient list carries the appointment date and the appointment end time only as two separate strings. Nothing says which moment they add up to, so any screen that wants to show that an appointment window has closed must parse and join the texts itself, and screens can easily disagree. Let a patient row report when its appointment closes and whether it is overdue at a moment the caller supplies. Rows whose texts are missing or unreadable must count as having no known deadline, not as overdue. The existing string values must stay exactly as they are.

The row holds the appointment as text. appointmentDate and appointmentEndTime are public strings, and the AppointmentDate and AppointmentEndTime properties pass the same storage through untouched. The comment on the second field calls it the closing time of the appointment, which is what a doctor's list would want to act on, yet the class offers no way to treat the pair as a point in time.

The gap matters because the obvious shortcut is wrong. Someone who compares the strings directly gets sensible answers for "09:30" against "10:30", but an ordinal comparison puts "9:30" after "10:30". Someone who hands only the end time to DateTime.Parse gets that time on today's date, so yesterday's appointment looks open in the morning. The two texts have to be read together, and this class is where they sit side by side.

I want two members: GetAppointmentDeadline, which returns a nullable DateTime, and IsAppointmentOverdue, which compares that deadline with a moment passed in. Nullable fits the way the class already expresses an absent value for its ids. Taking the moment as a parameter leaves the choice of clock to the caller, which probably matters if workstation and server times differ, and it makes the comparison testable without waiting for real time to pass.

Changing the two fields to DateTime would be the more direct model, but they are public and anything that fills or reads them as strings would break. Adding computed properties is also tempting. The class is a serializable data object, though, and a serializer or grid binding that goes over properties could pick up extra columns. Methods avoid that, and the only new storage is static, so the instance data of a row stays the same.

The class gives no fixed format for either text, so I have to be explicit about what is accepted. For the day I read the compact form such as "20240305" and the dashed and slashed forms, with one or two digits for month and day. A day that arrives with a time behind it is also read, and only its date part is used. For the end I read a bare time with or without seconds. I use exact formats with the invariant culture rather than a loose TryParse, because a loose parse depends on the machine's regional settings and would quietly fill in today's date for a bare time.

An end time might also arrive as a full date and time. In that case it already names a moment, so it stands alone and the appointment date is not consulted. A date with no time in that field is deliberately not accepted, since reading it as midnight would close the appointment before the day begins. Which shapes the queries really deliver still has to be checked; if the end carries a placeholder date, that rule would need another look.

Take AppointmentDate "2024-03-05" and AppointmentEndTime "10:30". Today the row gives back those two strings and nothing more. With the new methods the deadline is 5 March 2024 at 10:30:00. Asked about 10:30:00 that day, the row is not overdue, because the comparison is strictly later than; asked about 10:30:01, it is. With AppointmentDate "20240305" and AppointmentEndTime "9:30", the deadline is 09:30:00 on the same day.

Missing or odd input must not turn into a false alarm. TryParseExact returns false for a null or empty string, so a row with no end time yields a null deadline, and so does a bare end time without a readable date. "24:00" is not a valid clock time for these formats and also yields null. In all these cases IsAppointmentOverdue returns false, and a caller who needs to tell "still open" from "unknown" can ask for the deadline itself. I allow blanks at either end of the text, since padded database columns are a plausible source.

Some comments have to move with this. The header says every added field starts null, which stops being true once the class has static format tables, so it should speak of instance fields. The notes on the two strings should say that they feed the deadline, and the end time property should state which shapes are understood, because whoever fills it is the person who needs to know.

Tests should pin down the boundary at exactly the deadline and one second past it, both day styles, an end time with its own date overriding a different appointment date, and a day that carries a time of its own. They should also cover null, empty and unreadable texts giving a null deadline and a false overdue answer. Finally, reading the deadline must leave both strings as they were. Running one case under a non-default culture would confirm that the result does not depend on regional settings.

@@ -2,9 +2,12 @@
  * Extends Vw_ys_hzbr00DTO with extra patient-list values: a row number, a flag, ids for current
  * and waiting patients, appointment data and hospital-account contact fields. The account and
  * subject fields are public and also wrapped by properties. Code may write either the field or the
- * property, and both see the same value. Every added field starts null.
+ * property, and both see the same value. Every added instance field starts null.
+ * GetAppointmentDeadline and IsAppointmentOverdue read the appointment date and end time texts as
+ * a moment; they store nothing and leave the texts alone.
  */
 using System;
+using System.Globalization;
 using com.obvivio.his.mzbl.model.emr.dto;
 
 namespace com.obvivio.his.mzbl.model.emr.ext
@@ -47,6 +50,18 @@
         private string yylbmc;
         private Nullable<long> yyueid;
         private Nullable<long> yyh000;
+
+        /// <summary>
+        /// Text shapes understood in the appointment date and end time: a day, a day with a time,
+        /// and a bare time of day.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] DayTimeFormats =
+        {
+            "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+        private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// Public field behind SubjectNo; writes through either name land in the same storage.
         /// </summary>
@@ -67,11 +82,13 @@
         public string idCardNo;
         /// <summary>
         /// 预约日期
+        /// Supplies the day for GetAppointmentDeadline when the end time is a bare time.
         /// </summary>
         public string appointmentDate;
 
         /// <summary>
         /// 预约截止时间
+        /// Kept as text; GetAppointmentDeadline reads it as a moment.
         /// </summary>
         public string appointmentEndTime;
         /// <summary>
@@ -164,6 +181,10 @@
             get { return appointmentDate; }
             set { appointmentDate = value; }
         }
+        /// <summary>
+        /// Any text is stored as given. Only a time such as 10:30 or 10:30:00, alone or behind a
+        /// dashed or slashed date, counts towards the appointment deadline.
+        /// </summary>
         public string AppointmentEndTime
         {
             get { return appointmentEndTime; }
@@ -176,5 +197,47 @@
         }
         #endregion
 
+        #region 预约截止
+        /// <summary>
+        /// The moment the appointment closes, or null when the texts are missing or unreadable.
+        /// An end time with its own date stands alone; a bare time falls on the appointment date.
+        /// </summary>
+        public Nullable<DateTime> GetAppointmentDeadline()
+        {
+            DateTime end;
+            if (TryReadText(appointmentEndTime, DayTimeFormats, out end))
+            {
+                return end;
+            }
+            if (!TryReadText(appointmentEndTime, ClockFormats, out end))
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!TryReadText(appointmentDate, DayFormats, out day)
+                && !TryReadText(appointmentDate, DayTimeFormats, out day))
+            {
+                return null;
+            }
+            return day.Date + end.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when moment is later than the deadline; false when no deadline is known.
+        /// </summary>
+        public bool IsAppointmentOverdue(DateTime moment)
+        {
+            Nullable<DateTime> deadline = GetAppointmentDeadline();
+            return deadline.HasValue && moment > deadline.Value;
+        }
+
+        private static bool TryReadText(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+        #endregion
+
     }
 }
